Constants covers text for only some of the shared enums. A lead type can be written out and read back, and a direction can be read back, but a direction has no matching writer. Frame types, rectangle position types and group applications have no text form at all, so settings that hold them cannot be kept as readable text the way the DXF lead type is. The existing readers are also loose: a number such as "2" or a list such as "Arc, Tangential" comes back as some lead type, or even an undefined one. Every one of these enums should write its name and read back only one of its own names. Anything else should give a fixed fallback.

The class describes itself as the program's shared enums and their conversions to and from text, but only part of that is there. Errors has a user-facing message. LeadType has a writer, ToFriendlyString, which returns the enum name, and a reader, StringToLeadType. Direction has only a reader, StringToDirection, whose comment says it reads what ToString wrote. FrameTypes, PositionTypes and GroupApplications have nothing. Code that wants to keep a frame type or a position type as readable text has to roll its own parsing, or fall back to storing numbers.

The lead type already shows the pattern the program wants. The startup settings store context.DXFLeadType through Constants.ToFriendlyString, and the group menu view model reads text back with Constants.StringToLeadType(value?.Trim()). The simplest complete answer is to give every remaining enum the same pair: a ToFriendlyString extension that writes the name, and a StringTo… reader that turns the name back into the value and returns a fixed fallback for anything else.

The two readers that exist share a flaw, and the new ones must not copy it. Both call Enum.TryParse with ignoreCase true and accept whatever it returns. Enum.TryParse does more than match names, though. It accepts a decimal number and returns that number cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, even for enums that are not flag sets. So StringToLeadType("2") gives LeadType.Tangential today, and StringToLeadType("7") gives (LeadType)7, which no switch in the program expects. StringToLeadType("Arc, Tangential") gives 1 | 2 = 3, which is LeadType.Perpendicular, a shape nobody asked for. The comment on StringToLeadType promises "anything else is None", and these inputs show that promise is not kept.

I could paste the same three-part check into every reader. That would be five copies of the same logic that are free to drift apart. Instead I want one private generic helper, ParseNamed<T>, with a struct constraint to match what Enum.TryParse<TEnum> needs. It takes the text and a fallback. It returns the parsed value only when three things hold: TryParse succeeds, Enum.IsDefined says the value is a real member, and the member's name equals the trimmed input, ignoring case. Every reader, old and new, becomes a one-line call to it. The name check is what rejects "2", because the name "Tangential" is not "2". The IsDefined check rejects "7", whose ToString is "7" and would otherwise pass the name comparison. A list like "Arc, Tangential" fails the name check too, because the combined value's name is "Perpendicular".

Case and whitespace still behave as before. Enum.TryParse already ignores surrounding spaces and, with the flag set, case. Comparing against value.Trim() with OrdinalIgnoreCase keeps that, so " arc " still reads as LeadType.Arc under both the old and the new code. A null value makes TryParse return false. The && chain then stops before value.Trim() is reached, so null gives the fallback without throwing, just as the existing readers do. The view model's value?.Trim() can still hand in null safely.

The writers all stay as plain ToString, exactly as ToFriendlyString(LeadType) already is. That is deliberate. The written text has to come back through the readers, and a prettier label like "Upper left" would need a second mapping table for each enum and would break the round trip. If the UI ever needs spaced labels, that belongs with the UI. Direction gets its writer so that its reader's comment can honestly refer to ToFriendlyString, as the lead type comment does. Any code that calls ToString on a direction still gets the same text, because the two are identical.

Each reader needs a fallback. Direction and LeadType keep None, so their documented behaviour only gets stricter, never different for a valid name. GroupApplications falls back to All and PositionTypes to Center. Both are the zero members, so they match what an uninitialised property would hold. FrameTypes is the odd one. Its zero member is Outside, but the circle frame view model starts its FrameType at Center, and cutting on the drawn line is the least surprising choice when text is unreadable. So StringToFrameType falls back to Center, and its comment says so.

Placement follows the file's layout: all methods come first, then the nested enums. The FrameTypes and GroupApplications pairs go between the Errors message and the LeadType writer. The Direction writer goes directly above StringToDirection. The PositionTypes pair and the private helper follow after it. No enum declaration changes, so the binary save path is untouched; it casts GroupApplications from an Int32, and its stored format stays the same. The new methods are additive overloads and new names, so the existing call Constants.ToFriendlyString(context.DXFLeadType) still resolves to the LeadType overload, because overload resolution picks by parameter type.

Some behaviour does change, and the task names it. StringToLeadType and StringToDirection no longer accept numbers or comma lists. Could anything rely on the old looseness? Probably not. The startup file writes lead types by name, and the group menu reads names from its own choices. A stored numeric string would have been produced by nothing in this class, so rejecting it is the point of the change.

Two examples make the difference concrete. Under the present lines, StringToDirection("1") returns Direction.CW, because TryParse casts 1, and StringToLeadType("Arc,Tangential") returns LeadType.Perpendicular. Under the new lines both return None. StringToPositionType("upperleft") returns PositionTypes.UpperLeft. StringToPositionType("Top") returns the fallback Center. StringToFrameType(null) returns Center.

A test should pin down the round trip for every member of every enum: writing with ToFriendlyString and reading with the matching reader must give back the same value. It should also check that case and surrounding spaces are tolerated. Then it should check each rejection: null, the empty string, an unknown word, a defined number such as "1", an undefined number such as "9", a negative number, and a comma list all give the stated fallback. For FrameTypes specifically, it should assert that the fallback is Center, not Outside, so that the choice cannot silently revert to the zero member.

@@ -24,6 +24,38 @@
         }
 
         /// <summary>
+        /// The frame type as it is written to text; StringToFrameType reads it back.
+        /// </summary>
+        public static string ToFriendlyString(this Constants.FrameTypes frameType)
+        {
+            return frameType.ToString();
+        }
+
+        /// <summary>
+        /// Reads a frame type written by ToFriendlyString; anything else is Center.
+        /// </summary>
+        public static Constants.FrameTypes StringToFrameType(string value)
+        {
+            return ParseNamed(value, FrameTypes.Center);
+        }
+
+        /// <summary>
+        /// The group application as it is written to text; StringToGroupApplication reads it back.
+        /// </summary>
+        public static string ToFriendlyString(this Constants.GroupApplications groupApplication)
+        {
+            return groupApplication.ToString();
+        }
+
+        /// <summary>
+        /// Reads a group application written by ToFriendlyString; anything else is All.
+        /// </summary>
+        public static Constants.GroupApplications StringToGroupApplication(string value)
+        {
+            return ParseNamed(value, GroupApplications.All);
+        }
+
+        /// <summary>
         /// The lead type as it is written to the startup file; StringToLeadType reads it back.
         /// </summary>
         public static string ToFriendlyString(this Constants.LeadType leadType)
@@ -36,15 +68,55 @@
         /// </summary>
         public static Constants.LeadType StringToLeadType(string value)
         {
-            return Enum.TryParse(value, true, out LeadType leadType) ? leadType : LeadType.None;
+            return ParseNamed(value, LeadType.None);
         }
 
         /// <summary>
-        /// Reads a direction written with ToString; anything else is None.
+        /// The direction as it is written to text; StringToDirection reads it back.
+        /// </summary>
+        public static string ToFriendlyString(this Constants.Direction direction)
+        {
+            return direction.ToString();
+        }
+
+        /// <summary>
+        /// Reads a direction written by ToFriendlyString; anything else is None.
         /// </summary>
         public static Constants.Direction StringToDirection(string value)
         {
-            return Enum.TryParse(value, true, out Direction direction) ? direction : Direction.None;
+            return ParseNamed(value, Direction.None);
+        }
+
+        /// <summary>
+        /// The position type as it is written to text; StringToPositionType reads it back.
+        /// </summary>
+        public static string ToFriendlyString(this Constants.PositionTypes positionType)
+        {
+            return positionType.ToString();
+        }
+
+        /// <summary>
+        /// Reads a position type written by ToFriendlyString; anything else is Center.
+        /// </summary>
+        public static Constants.PositionTypes StringToPositionType(string value)
+        {
+            return ParseNamed(value, PositionTypes.Center);
+        }
+
+        /// <summary>
+        /// Reads the name of one value of T, ignoring case and surrounding spaces.
+        /// Numbers, combinations of names and unknown text give the fallback.
+        /// </summary>
+        private static T ParseNamed<T>(string value, T fallback) where T : struct
+        {
+            if (Enum.TryParse(value, true, out T result)
+                && Enum.IsDefined(typeof(T), result)
+                && string.Equals(result.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return result;
+            }
+
+            return fallback;
         }
 
         /// <summary>
